An action plan action holds a deadline and a state, but it cannot say whether it is overdue. Each screen or report has to combine the two itself and know which state codes end an action. Let the action answer this for a given day, so the rule stays consistent.

The entity stores a nullable deadline and a set of one-letter state codes, and nothing here connects them. Whether an action is late depends on both: a past deadline matters only while the action is still open. The codes do not make that easy to judge from outside, since 'M' is partially accomplished, 'X' is cancelled and 'O' is waiting. Anyone who wants late actions has to work out that split again, and two places can easily disagree.

I put the split beside the codes, as a static check in STATE, and the date rule on the entity next to Deadline. Accomplished, not accomplished, partially accomplished and cancelled end an action; execution, postponed and waiting leave it open. Treating 'M' as an end is my reading of the name as a final verdict, so it is worth confirming with whoever owns the process. I list the closing codes rather than the open ones so that a missing or unexpected state counts as open: a late action with a bad code then shows up instead of silently disappearing. The day comes in as an argument rather than from the system clock, which lets a report ask about a past date and keeps the result repeatable.

Only calendar days are compared, so an action due today is not late, whatever time either value carries. With a deadline of 10 March and state 'P', asking about 10 March at 17:00 gives false and asking about 11 March gives true. With state 'X', 11 March gives false. Today neither question can be put to the object at all; the caller gets only the raw values. With no deadline the answer is always false.

The new instance method is virtual, because NHibernate proxies need public members to be overridable. It is computed in memory, so it cannot be used in a criteria query. ProjectForm creates actions with the parameterless constructor, and that is unaffected. Tests should pin the due day itself, the day after, a null deadline, a null state and each of the seven codes.

@@ -47,6 +47,15 @@
                 public const char CANCELLED = 'X';
                 public const char POSTPONED = 'P';
                 public const char WAITING = 'O';
+
+                /// <summary>
+                /// True for the codes that end an action; null and unknown characters count as open.
+                /// </summary>
+                public static bool IsClosed(char? state)
+                {
+                    return state == ACCOMPLISHED || state == NOTACCOMPLISHED
+                        || state == PARTIALLYACCOMPLISHED || state == CANCELLED;
+                }
             }
 
         }
@@ -81,6 +90,18 @@
 			set { _deadline = value; }
 		}
 		private DateTime? _deadline;
+		#endregion
+		#region Overdue check
+
+		/// <summary>
+		/// True when the action is still open and its deadline falls on a day before the given
+		/// one; times of day are ignored, and an action without a deadline is never overdue.
+		/// </summary>
+		public virtual bool IsOverdue(DateTime date)
+		{
+			return Deadline.HasValue && Deadline.Value.Date < date.Date
+				&& !Constants.STATE.IsClosed(State);
+		}
 		#endregion
 		#region Property Hours
 
